When a VBO export fails part way, FileSave leaves the caller's parsed data in its merged state: channel sets, log rate and line count are already overwritten, and a new [avi] section may already sit among the extra sections. If the user then picks another video and exports again from the same data, the leftover section wins and the file links to the wrong AVI. A failed export should leave the parsed data as it was before the call, and the caller should still receive the same exception. Successful exports must behave exactly as today.

FileSave works directly on the parsed data it is handed. The comment above the assignments says so: they overwrite the caller's originalFileData, so the caller sees the merged details after FileSave returns. That is a deliberate contract for a call that succeeds. Nothing in it covers a call that does not succeed, and SaveToVbo is invoked with no protection around it, as the very last thing the method does, when every change to the caller's object has already been made.

An export is an operation where failure is ordinary. The target may be read-only, the disk may fill up, and modifiedFileSamples is an IEnumerable, so it may be produced lazily and throw while it is being walked. The progress callback is also handed to SaveToVbo and could throw from the caller's side. In each of these cases the exception leaves FileSave and the merged values stay behind in an object whose caller has just been told that the export did not work.

The worst leftover is the AVI link. A new section is added only when no existing section has the name in AVISectionName, and the comment there states the consequence: an existing [avi] section is kept unchanged and a newly chosen name is not written. That rule makes sense for a section that came with the recording. After a failed save, though, the section found on the second attempt is the one this method added itself on the first attempt, and the rule cannot tell the two apart.

Take parsed data whose ExtraSections is null, with both video channels set and a base name of run_a. Under the present lines the list is created, an [avi] section for run_a is added, and SaveToVbo throws. The caller now holds a list with one section. The user switches the video to run_b and exports again from the same data. The All check is false, nothing is added, and the export succeeds with a link to run_a. No error appears anywhere, which makes it harder to notice than the first failure.

With the new lines the same first attempt ends differently. The section is removed again, ExtraSections goes back to null, and the exception carries on to the caller. On the second attempt the list is created afresh, the All check is true on an empty list, and the section is built for run_b. A log rate of 100 that the modified details lower to 20 likewise reads 100 again after the failure, where it would otherwise stay at 20.

A second example is a recording that already has one unrelated extra section. Today a failed save leaves two entries in that list. With the change it is the same list instance holding the one entry it started with. I care about the instance because other code may hold a reference to it, so I prefer taking my own section out of the list to swapping in a copy.

The way I want to do this is to have each change to the parsed data record how to take it back, next to the change itself. Merging moves into a private method, MergeModifiedDetails, which receives a stack of actions. FileSave runs the merge and the save inside one try, and on any exception it runs the recorded actions and rethrows. Anyone who later adds another change to the merge then has the pattern right beside it.

The obvious alternative is to work on a copy of the parsed data and leave the caller's object alone. That would break the documented behaviour that the caller sees the merged details after a successful call, and it would need a reliable way to clone the details, which I have no evidence of here. Another option is to wrap only the SaveToVbo call, but then an exception raised during the merge itself, after the first assignments, would still leave the data half changed.

Order matters when undoing. The step that removes the [avi] section reads ExtraSections, and the step for a list created here sets that property to null. Running them oldest first would null the list and then fail on the removal, and that second exception would hide the real one. A stack gives newest first without extra care. The values of the details are captured and their undo step is pushed before the assignments start, so a failure between two assignments is covered as well.

For the channel sets I keep the previous value as it is, without copying its contents. The merge replaces what the property holds and does not touch the contents, so putting the previous value back is enough. Using var for these locals also means I need not spell out the types of the CAN and calculated channel properties. If the modified details happen to be the same object as the original ones, the restoring assignments simply write back what is there, and only the section handling has any effect.

I do not want to wrap the exception in a new type or reword its message. Callers may well catch specific I/O exceptions to decide what to tell the user, and a wrapper would slip past those handlers. A bare throw keeps the type, the message and the inner details as they are. The catch has no type filter for a similar reason: whatever went wrong, the caller's data should not be left in between.

Some things stay outside this. A successful export still leaves the merged details and the [avi] section in place. The rule that an existing section wins is also untouched, so data that came with its own link keeps it. If the progress callback asks for cancellation, SaveToVbo probably returns normally, in which case the merged state remains as it does now; how cancellation is signalled still has to be checked. Any partially written output file is also left to SaveToVbo.

The comments need to follow. The file header says that the original data object is changed in place before the save, which is true but now only half the story, so it should mention what happens on an exception. The remark about the caller seeing the merged details has to be limited to a call that succeeds. The remark about the existing [avi] section is the right place to explain why a section added here must not survive a failure.

Tests should pin down the failing path first: a sample sequence that throws when enumerated, then checks that the exception is the same instance, that the channel sets, log rate and line count have their earlier values, and that ExtraSections is null again or holds only its earlier entries. A second test should fail once with run_a, retry with run_b and expect run_b in the section. A third should confirm that a successful save still leaves the merged details and the new section in the caller's data.

@@ -4,7 +4,8 @@
  * base name and extension from the modified details, or from a matching entry in a
  * MultipleFileInfo custom object when one is found. It adds an [avi] extra section only when both
  * video channels are set and a base name exists. The original data object is changed in place
- * before the save.
+ * before the save. If the merge or the save throws, those changes are taken back and the exception
+ * carries on to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,65 @@
             }
         }
 
+        /// <summary>
+        /// Merges the modified details into the original data and writes the result as a .vbo file.
+        /// </summary>
+        /// <remarks>
+        /// After a successful save originalFileData keeps the merged details. When an exception is
+        /// thrown, originalFileData is put back to the state it had before the call, so that the
+        /// export can be tried again with other settings.
+        /// </remarks>
         public override void FileSave(MelmevoDataFile.ParsedData originalFileData,
             MelmevoDataFile.File.Details modifiedFileDetails,
             IEnumerable<Sample> modifiedFileSamples,
             string exportFileNameFullPath,
             Func<double, bool> progressPercentageReceiver)
         {
+            // Every change made to originalFileData records here how to take it back.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                MergeModifiedDetails(originalFileData, modifiedFileDetails, undoSteps);
+
+                // The progress callback is passed straight through to SaveToVbo, along with the
+                // merged original data and the modified samples.
+                MelmevoDataFile.SaveToVbo(originalFileData, modifiedFileSamples, exportFileNameFullPath, true, null, null, progressPercentageReceiver, false);
+            }
+            catch
+            {
+                // Whatever went wrong, the caller must not be left with half-exported details.
+                // The exception itself is passed on as it is.
+                UndoMerge(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edits onto originalFileData and adds the link to the AVI file if needed.
+        /// Each change pushes an action onto undoSteps that reverts it.
+        /// </summary>
+        private static void MergeModifiedDetails(MelmevoDataFile.ParsedData originalFileData,
+            MelmevoDataFile.File.Details modifiedFileDetails,
+            Stack<Action> undoSteps)
+        {
+            // Recorded before the first assignment, so that a failure between two of them is
+            // covered as well.
+            var previousChannels = originalFileData.Details.AvailableChannels;
+            var previousCanChannels = originalFileData.Details.AvailableCanChannels;
+            var previousCalculatedChannels = originalFileData.Details.AvailableCalculatedChannels;
+            var previousLogRateHz = originalFileData.Details.LogRateHz;
+            var previousLineCount = originalFileData.Details.LineCount;
+            undoSteps.Push(() =>
+            {
+                originalFileData.Details.AvailableChannels = previousChannels;
+                originalFileData.Details.AvailableCanChannels = previousCanChannels;
+                originalFileData.Details.AvailableCalculatedChannels = previousCalculatedChannels;
+                originalFileData.Details.LogRateHz = previousLogRateHz;
+                originalFileData.Details.LineCount = previousLineCount;
+            });
+
             // These assignments overwrite the caller's originalFileData, so the caller sees the
-            // merged details after FileSave returns.
+            // merged details after FileSave succeeds.
             originalFileData.Details.AvailableChannels = modifiedFileDetails.AvailableChannels; // creation and deletion of channels
             originalFileData.Details.AvailableCanChannels = modifiedFileDetails.AvailableCanChannels; // creation and deletion of channels
             originalFileData.Details.AvailableCalculatedChannels = modifiedFileDetails.AvailableCalculatedChannels; // creation and deletion of channels
@@ -104,10 +156,15 @@
             {
                 //pass on any existing extra sections
                 if (originalFileData.Details.ExtraSections == null)
+                {
                     originalFileData.Details.ExtraSections = new List<MelmevoDataFile.File.Section>();
+                    undoSteps.Push(() => originalFileData.Details.ExtraSections = null);
+                }
 
                 // An existing [avi] section is kept unchanged, so a newly chosen AVI name is not
-                // written when such a section is already present.
+                // written when such a section is already present. A section added here must
+                // therefore not outlive a failed save, or it would block the name chosen for the
+                // next attempt.
                 if (originalFileData.Details.ExtraSections.All(c => c.Name != AVISectionName))
                 {
                     var sectionLines = new List<string>();
@@ -130,12 +187,22 @@
                     var aviSection = new MelmevoDataFile.File.Section(AVISectionName, sectionLines);
                     //link to AVI file
                     originalFileData.Details.ExtraSections.Add(aviSection);
+                    undoSteps.Push(() => originalFileData.Details.ExtraSections.Remove(aviSection));
                 }
             }
-
-            // The progress callback is passed straight through to SaveToVbo, along with the merged
-            // original data and the modified samples.
-            MelmevoDataFile.SaveToVbo(originalFileData, modifiedFileSamples, exportFileNameFullPath, true, null, null, progressPercentageReceiver, false);
+        }
+
+        /// <summary>
+        /// Runs the recorded steps newest first: the [avi] section has to be removed before a list
+        /// created for it is dropped.
+        /// </summary>
+        private static void UndoMerge(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                undoStep();
+            }
         }
     }
 }
